The servlet tests talk to the host mostly through a client that keeps cookies and follows redirects by itself, so they only see the end result. Nothing shows that a session belongs to its cookie, that two sessions used in turn stay apart, or what the redirect answer itself looks like. The content type a servlet sets goes unchecked, and for a servlet that throws only the status is tested, not the exception in the answer or whether the session survives. Please cover these over real HTTP, keeping every present check, so a regression in the host is noticed.

The servlet test gets its results through a plain HttpClient. That client has a cookie container and follows redirects on its own, which is convenient but hides the two things the host is responsible for: handing out a session cookie and recognising it again, and answering a redirect as a redirect. When the test reads "|txt|3" for the UID "a.", it sees the answer after the client has followed the redirect with the cookie attached.

The 3 in that text does say that session state lives across requests, and the separate client that gets "|CATPart|1" says that a newcomer starts at one. But both facts are tied to client objects. A host that told sessions apart by connection, for example, would probably satisfy these assertions too. Only a client that sends a chosen cookie, or none, can separate the cookie from the connection that carries it.

So I want a client with UseCookies and AllowAutoRedirect both off, and a small way to send a GET with an explicit Cookie header. The alternative is to give each ordinary HttpClient its own CookieContainer and inspect that, but the container applies its own rules on path and domain, and the redirect would still need the handler switched. Sending the header by hand is shorter and leaves no doubt about what goes over the wire.

To send the cookie back I need its name and value without attributes. The Set-Cookie header carries the pair first and any attributes after a semicolon, so taking the part before the first semicolon is enough. I require exactly one header value starting with the session cookie's name, because two would make it ambiguous which session the client is in. The same reading lets the serve test check that the cookie has a value: today it only checks that the header starts with the name and an equals sign, which an empty value would also satisfy.

The session case then goes like this. Two requests without a cookie each answer "|CATPart|1" and set different cookies. Sending the first cookie twice gives "|CATPart|2" and "|CATPart|3", and sending the second gives "|CATPart|2", not 4. Finally a new client that sends the first cookie gets "|CATPart|4". The interleaving matters: if the host mixed the sessions up, the number after the switch would be wrong, while using the sessions strictly one after the other could miss that.

For the redirect I look at the answer itself. With the UID "a.", which has no type, the present test expects OK, the text for type txt and the final path "/portal/type/start". With redirects off, the same request has to come back with a status in the 300 range and a Location leading to that same path. I deliberately don't pin the exact code: the present assertions only need the client to follow it, and which redirect code the host picks is not something I want this test to decide.

The Location may be relative or absolute, and both are legitimate. Resolving it against the request URI before comparing paths covers either form. Requesting the resolved address with the same cookie should then give "|txt|2" if one typed request came before. That number also shows that the redirect step doesn't raise the session's count, which agrees with the servlet counting only once it has a type.

I also want to know how often the servlet is really entered. Inits tells me that init runs once, but nothing tells me that a request to an unmounted path stays away from the servlet, or that the redirect is two separate requests. A plain public counter next to Inits, raised first thing in request, answers both. In the redirect case it reads 2 right after the redirect answer and 3 after the target has been fetched.

The failure path is the thinnest. The comment says that a servlet that throws answers 500 with the exception, but the assertion stops at the status. The exception there comes from a missing parameter, so its text depends on the decoding and UID code and is a poor thing to assert. I would rather have the test servlet throw an exception of its own on a dedicated path info, with a message that the test knows, and look for that message in the body. That the body holds the message is what the comment promises; the exact wording around it still has to be checked against the host, so I only ask that it is contained.

Where the servlet throws matters as well. I put it right after the count is stored in the session. That way the failing request has already changed session state, and the next ordinary request shows whether that state is kept and whether the host goes on serving. In the long test the typed count stands at 3 after the redirect. The missing-parameter request fails before counting, the deliberate failure makes it 4, and the next good request must answer "|CATPart|5". If the session were dropped on an exception, the answer would be "|CATPart|1".

This also fixes the total number of entries into the servlet for that test. Two typed requests come first, which is why the text after the redirect ends in 3. The redirect and its target make four, the missing parameter five, the deliberate failure six, the good request after it seven, and the separate client eight. The request to "type/stop" must not be among them. I assert 8 beside the existing check on Inits, so a stray dispatch would show even though its status is still NotFound.

The content type is a small addition. The servlet sets "text/plain" before writing, and no assertion near the redirect result looks at it. I compare only the media type, since a charset parameter in the header would be harmless. The response that has just been checked for "|txt|3" is already at hand, so no further request is needed and none of the later counts shift.

I considered breaking up the long servlet test, since it covers sessions, redirects, routing and failures in one go. Its counts build on each other, though, and rewriting them would put existing checks at risk for little gain. The two new concerns that need the raw client get their own tests with their own host, and the long test gains only what follows naturally from requests it makes already or from its running session.

The servlet's description has to mention the deliberate failure, otherwise a reader would wonder why "/fail" behaves differently. Every other path info takes the same route through the servlet as before, so the present expectations keep their values. Both new tests stop their host in a finally block, as the existing servlet test does, so a failed assertion doesn't leave a listener running for the tests after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
                     HttpResponseMessage r = await client.GetAsync("http://127.0.0.1:" + port + "/nothing/here");
                     Assert.Equal(HttpStatusCode.NotFound, r.StatusCode);
                     Assert.StartsWith(CATServletHost.SessionCookie + "=", string.Join(";", r.Headers.GetValues("Set-Cookie")));
+                    Assert.NotEqual(CATServletHost.SessionCookie + "=", SessionCookieOf(r));
                     Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("http://127.0.0.1:" + port + "/service/None/op")).StatusCode);
                     Assert.Equal("QuickSearch\nAdvancedSearch\nProperties",
                         await client.GetStringAsync("http://127.0.0.1:" + port + "/service/CATPPRNavigator/getSupportedAccessWidgets?arg0=TeamPDM"));
@@ -41,13 +43,16 @@
         }
 
         /// <summary>Gives the type of the PortalUID parameter, counts its own requests in the session, and sends
-        /// a UID without type back to the servlet with a type.</summary>
+        /// a UID without type back to the servlet with a type. With the path info "/fail" it throws once it has counted.</summary>
         private class TypeServlet : CATServlet
         {
+            public const string FailMessage = "failed on purpose";
             public int Inits;
+            public int Requests;
             public override void init(CATEnvironment iEnv) { Inits++; }
             public override void request(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
             {
+                Requests++;
                 PortalUID uid = PortalUIDServices.convertToUID(EncodeDecodeString.decode(iRequest.getParameter("PortalUID")));
                 if (uid.getType().Length == 0)
                 {
@@ -56,6 +61,8 @@
                 }
                 int count = (iSession.getProperty("count") as int? ?? 0) + 1;
                 iSession.setProperty("count", count);
+                if (iPathInfo == "/fail")
+                    throw new InvalidOperationException(FailMessage);
                 iRequest.setContentType("text/plain");
                 iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes(iPathInfo + "|" + uid.getType() + "|" + count));
             }
@@ -67,6 +74,28 @@
             env.setValue("CATServletRootURI", "/portal");
             CATServletHost host = new CATServletHost(env, Part004Tests.FreePort());
             return host;
+        }
+
+        /// <summary>A client that neither keeps cookies nor follows redirects: each answer is seen as the host sends it.</summary>
+        private static HttpClient RawClient()
+        {
+            return new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false });
+        }
+
+        /// <summary>GETs iUri with the cookie iCookie ("name=value"), or with none if that is null.</summary>
+        private static Task<HttpResponseMessage> Get(HttpClient iClient, string iUri, string iCookie)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, iUri);
+            if (iCookie != null)
+                request.Headers.Add("Cookie", iCookie);
+            return iClient.SendAsync(request);
+        }
+
+        /// <summary>The one session cookie that an answer sets, as "name=value" without its attributes.</summary>
+        private static string SessionCookieOf(HttpResponseMessage iResponse)
+        {
+            return iResponse.Headers.GetValues("Set-Cookie")
+                .Single(c => c.StartsWith(CATServletHost.SessionCookie + "=", StringComparison.Ordinal)).Split(';')[0];
         }
 
         [Fact]
@@ -90,15 +119,89 @@
                     Assert.Equal(HttpStatusCode.OK, r.StatusCode);
                     Assert.Equal("|txt|3", await r.Content.ReadAsStringAsync());
                     Assert.Equal("/portal/type/start", r.RequestMessage.RequestUri.AbsolutePath);
+                    Assert.Equal("text/plain", r.Content.Headers.ContentType.MediaType);
 
                     Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(baseUri + "type/stop")).StatusCode);
                     // A servlet that throws answers 500 with the exception.
                     r = await client.GetAsync(baseUri + "type/start");
                     Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
+                    r = await client.GetAsync(baseUri + "type/start/fail?PortalUID=" + uid);
+                    Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
+                    Assert.Contains(TypeServlet.FailMessage, await r.Content.ReadAsStringAsync());
+                    // The session outlives the failure, with what the servlet had stored before it threw.
+                    Assert.Equal("|CATPart|5", await client.GetStringAsync(baseUri + "type/start?PortalUID=" + uid));
                 }
                 using (HttpClient other = new HttpClient())
                     Assert.Equal("|CATPart|1", await other.GetStringAsync(baseUri + "type/start?PortalUID=" + Uri.EscapeDataString("UID/RemoteFile/default/a b.CATPart")));
                 Assert.Equal(1, servlet.Inits);
+                // The redirect counts twice, "type/stop" not at all.
+                Assert.Equal(8, servlet.Requests);
+            }
+            finally
+            {
+                host.stop();
+            }
+        }
+
+        [Fact]
+        public async Task SessionBelongsToItsCookie()
+        {
+            CATServletHost host = Host(out _);
+            host.mount("type/start", new TypeServlet());
+            host.start();
+            try
+            {
+                string uri = "http://127.0.0.1:" + host.getPort() + "/portal/type/start?PortalUID=" + Uri.EscapeDataString("UID/RemoteFile/default/a b.CATPart");
+                string first;
+                using (HttpClient client = RawClient())
+                {
+                    // Without a cookie each request opens a session of its own.
+                    HttpResponseMessage r = await Get(client, uri, null);
+                    first = SessionCookieOf(r);
+                    Assert.Equal("|CATPart|1", await r.Content.ReadAsStringAsync());
+                    r = await Get(client, uri, null);
+                    string second = SessionCookieOf(r);
+                    Assert.Equal("|CATPart|1", await r.Content.ReadAsStringAsync());
+                    Assert.NotEqual(first, second);
+
+                    // Used in turn by one client, the two sessions stay apart.
+                    Assert.Equal("|CATPart|2", await (await Get(client, uri, first)).Content.ReadAsStringAsync());
+                    Assert.Equal("|CATPart|3", await (await Get(client, uri, first)).Content.ReadAsStringAsync());
+                    Assert.Equal("|CATPart|2", await (await Get(client, uri, second)).Content.ReadAsStringAsync());
+                }
+                // Another client with the first cookie goes on in the first session.
+                using (HttpClient other = RawClient())
+                    Assert.Equal("|CATPart|4", await (await Get(other, uri, first)).Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                host.stop();
+            }
+        }
+
+        [Fact]
+        public async Task RedirectIsAnAnswerOfItsOwn()
+        {
+            CATServletHost host = Host(out _);
+            TypeServlet servlet = new TypeServlet();
+            host.mount("type/start", servlet);
+            host.start();
+            try
+            {
+                string start = "http://127.0.0.1:" + host.getPort() + "/portal/type/start?PortalUID=";
+                using (HttpClient client = RawClient())
+                {
+                    string cookie = SessionCookieOf(await Get(client, start + Uri.EscapeDataString("UID/RemoteFile/default/a b.CATPart"), null));
+                    HttpResponseMessage r = await Get(client, start + Uri.EscapeDataString("UID/RemoteFile/default/a."), cookie);
+                    Assert.InRange((int)r.StatusCode, 300, 399);
+                    Assert.Equal(2, servlet.Requests);
+
+                    // The location may be relative to the request or absolute.
+                    Uri target = new Uri(new Uri(start), r.Headers.Location);
+                    Assert.Equal("/portal/type/start", target.AbsolutePath);
+                    Assert.Equal("|txt|2", await (await Get(client, target.AbsoluteUri, cookie)).Content.ReadAsStringAsync());
+                    Assert.Equal(3, servlet.Requests);
+                }
             }
             finally
             {
